Json.NET lets a model leave out a property through a ShouldSerialize method named after it. On properties guarded by the operator permission or administrator level attributes, that condition is silently ignored: once the rights allow the property, it is always written. Guarded properties should respect conditions already set on them as well as the rights, for reading and writing, so models can use both together.

For a member with either attribute, CreatePermissionBasedProperty assigns property.ShouldSerialize and property.ShouldDeserialize outright. The property comes from CreateProperty, and Json.NET's DefaultContractResolver uses that step to turn a public ShouldSerialize method named after the member into a predicate on the JsonProperty. The plain assignment throws that predicate away. An unmarked property keeps it, so putting a permission attribute on a property quietly switches off a condition the model author wrote, with no error to point at the cause.

Take a model with a guarded Notes property and a ShouldSerializeNotes method that returns false when there is nothing worth sending. For an operator whose rights allow Notes, the present lambda returns true and Notes is written even though the method says no. With the two conditions joined, the rights check gives true, the model's method gives false, and Notes is left out. If the method returns true, Notes is written as it is now. For an operator without the rights, the first check gives false and Notes is left out in both cases. The only output that changes is for guarded properties that already carry a predicate which says no.

I join the two with a logical and, because either side should be able to hold the property back and neither should be able to force it through. The rights check goes first, so it still runs for every guarded property as it does today, and the model's method is called only when the rights already allow the property. I considered looking up the ShouldSerialize method by reflection here, but that would repeat work the base resolver has already done and would miss a predicate set by any other route, such as a subclass overriding CreateProperty. Taking whatever is on the property covers both.

Deserialization gets the same treatment. As far as I know the base resolver does not build a ShouldDeserialize predicate from a naming convention, so that slot is probably empty in most cases, but a subclass can fill it and there is no reason to treat the two directions differently. When nothing is set, the helper returns the rights check itself, so such properties behave exactly as before. The existing predicate is passed as an argument and so is read before the new value is assigned; reading property.ShouldSerialize inside the lambda instead would make the predicate call itself. ScopedShouldSeralizePermissionContractResolver derives from this class and overrides RetrieveOperatorRights, whose signature does not change, so it needs no attention.

A test should use a guarded property with a ShouldSerialize method and cover the four combinations of rights and method result, expecting output only when both are true. A guarded property without such a method should still follow the rights alone. For reading, a small test subclass that sets ShouldDeserialize in CreateProperty can show that its predicate survives next to the rights check. The header comment also needs to say that guarded properties keep an earlier predicate, since it currently mentions base behaviour only for unmarked members.

@@ -5,7 +5,8 @@
  * it attaches serialize and deserialize predicates. When the predicates run, they read the
  * attributes from the instance's runtime property and check them against the rights store that the
  * subclass supplies through RetrieveOperatorRights. Unmarked members keep the behaviour of the
- * base resolver.
+ * base resolver. A guarded property also keeps any predicate that was already set on it, so it is
+ * written or read only when both the rights and that predicate allow it.
  */
 using Flex.Privileges;
 using Flex.Privileges.Enumerators;
@@ -89,10 +90,28 @@
             // The lambdas run for each instance at serialization time. The decision therefore
             // follows the current operator even though the resolver reuses the property it built
             // for the type.
-            property.ShouldSerialize = instance => ShouldSerialize(member, instance);
-            property.ShouldDeserialize = instance => ShouldDeserialize(member, instance);
+            // A predicate that is already present, such as one the base resolver built from a
+            // ShouldSerialize method on the model, is kept and joined with the permission check.
+            property.ShouldSerialize = CombinePredicates(
+                instance => ShouldSerialize(member, instance),
+                property.ShouldSerialize);
+            property.ShouldDeserialize = CombinePredicates(
+                instance => ShouldDeserialize(member, instance),
+                property.ShouldDeserialize);
 
             return property;
+        }
+
+        /// <summary>
+        /// Both predicates must hold. The permission check runs first, so the existing predicate is
+        /// only asked about instances whose property the rights already allow. Without an existing
+        /// predicate the permission check decides alone.
+        /// </summary>
+        private static Predicate<object> CombinePredicates(Predicate<object> permissionCheck, Predicate<object> existing)
+        {
+            if (existing == null) return permissionCheck;
+
+            return instance => permissionCheck(instance) && existing(instance);
         }
 
         private static TypeFilterAttribute[] GetAttributes(MemberInfo member, object instance)
